A queued render job keeps the priority it was given when it was added, so when the user moves to another page the worker still goes through the backlog in the old order. The only way round that is to cancel work and queue it again. Let callers re-rank jobs that are still waiting, leaving out any they don't care about, so the pages now in view come first.

Queue order is settled only when something is enqueued: `Enqueue` adds the job and sorts by `Priority`, and `Priority` is init-only, so a waiting job can never be moved. That works as long as the reason for the ranking holds. `DocumentView` queues work from its navigation and viewport code among other places, and there the ranking probably reflects what was on screen at the time, which goes stale as soon as the user jumps elsewhere.

The workaround available today is `Cancel` followed by fresh jobs. That throws away jobs that are still wanted and makes the caller rebuild each one with its callback. A cancelled `RenderJob` also can't be reused, because its token source stays cancelled. I prefer to re-rank the jobs in place with a `Reprioritize` method that takes a callback, much as `Cancel` takes a predicate. The callback returns a nullable int, so a caller interested only in thumbnails, say, can return null for everything else and leave those priorities alone.

For this `Priority` has to become settable. I make it a plain `set` and not an internal one, so every object initializer that sets it today still compiles wherever it lives. The cost is that someone could assign it directly on a queued job, which would not move the job until the next sort, so the property's comment has to point to the new method. Inside the method I compute all the new ranks into a separate list before touching the queue. If the callback throws, both the queue and the priorities are as they were. I use `OrderBy` because it is stable, whereas `List.Sort` promises nothing about ties, and re-ranking tends to produce many ties. `Enqueue` keeps its own sort, so a later enqueue may still reorder equal jobs; I am leaving that alone.

Take a job for page index 2 at priority 0 and one for page index 9 at priority 10. At present the page 2 job runs first even if the user has since jumped to index 9. With a callback returning the distance from index 9, the priorities become 7 and 0 and the page 9 job goes first. For the null case, take jobs A, B and C at 1, 2 and 3, with a callback that returns 1 for C and null otherwise. The order becomes A, C, B: C ties with A and stays behind it, and B keeps its 2.

The work happens under `_gate`, so it can't interleave with an enqueue or a cancel. The callback therefore has to be quick and must not call back into the worker. No signal is needed, since re-ranking adds no work. A job already taken off the queue is unaffected. Tests should pin down the reordering, null keeping a priority, ties holding their order, and a throwing callback leaving everything unchanged.

@@ -18,9 +18,11 @@
     public required RenderKind Kind { get; init; }
 
     /// <summary>
-    /// Queue priority — lower runs sooner.
-    /// </summary>
-    public int Priority { get; init; }
+    /// Queue priority — lower runs sooner. Once the job is queued, change it
+    /// through <see cref="RenderWorker.Reprioritize"/>; setting it directly
+    /// does not move the job in the queue.
+    /// </summary>
+    public int Priority { get; set; }
 
     /// <summary>Extra quarter-turn rotation applied on top of the page's own.</summary>
     public int ExtraRotation { get; init; }
@@ -98,6 +100,34 @@
             _queue.Sort((a, b) => a.Priority.CompareTo(b.Priority));
         }
         _signal.Set();
+    }
+
+    /// <summary>
+    /// Re-ranks the jobs still waiting in the queue, for instance after the
+    /// visible page changes. Jobs that end up with equal priority keep their
+    /// relative order; a job that is already running is not affected.
+    /// </summary>
+    /// <param name="priority">
+    /// Returns a job's new priority, or null to keep its current one. Called
+    /// with the queue locked, so it must be quick and not call the worker.
+    /// </param>
+    public void Reprioritize(Func<RenderJob, int?> priority)
+    {
+        lock (_gate)
+        {
+            // Rank everything first so a throwing callback changes nothing.
+            // OrderBy is stable, unlike List.Sort.
+            var ranked = _queue
+                .Select(j => (Job: j, Priority: priority(j) ?? j.Priority))
+                .OrderBy(r => r.Priority)
+                .ToList();
+            _queue.Clear();
+            foreach (var (job, newPriority) in ranked)
+            {
+                job.Priority = newPriority;
+                _queue.Add(job);
+            }
+        }
     }
 
     /// <summary>
